Starting a fade while another is still running breaks the overlay. A fade in that was overtaken by a fade out still hides the fade object when its own wait ends, so the screen that should be covered is suddenly bare, and a rendered overlay jumps in opacity at the switch.

The latest fade should own the overlay and carry on from the opacity already reached, while every fade still reports its end at the usual time. Hosts also need a way to finish the running fade at once, callback included, so a player can skip it.

The two fade coroutines are independent of each other but share one object. Each shows `fadeObject`, sets a start colour on its material if it has a `Renderer`, begins a `TweenAlpha`, waits for its own duration and then finishes. Nothing records that a fade is in progress, so neither coroutine can know that the other has started in the meantime.

The damage comes from the end of `WaitForFadeIn`. After its wait it calls `HideFadeObject` unconditionally. That is right when the fade in is the last thing that happened to the overlay, and wrong when a fade out has begun since. The fade out never shows the object again, because it only does so at its start.

Take both times as 3 seconds, a linear tween, an overlay with a `Renderer`, and an `OutColor` that is clear, with alpha 0. A fade in starts at second 0 and a fade out at second 2, when alpha is about 0.33. Today the fade out sets the material to `OutColor`, so alpha drops to 0 in one frame and climbs again. At second 3 the older wait ends and hides the object. At second 5 the fade out calls its callback, which expects a covered screen, and the overlay is gone.

With the new behaviour, the same sequence keeps alpha at 0.33 at second 2 and tweens from there toward 1. At second 3 the older fade finishes its wait, sees that it is no longer `currentFade`, leaves the object alone and runs its callback. Alpha is then about 0.56. At second 5 alpha reaches 1, the object is still shown, and the fade out's callback runs over a covered screen.

The obvious alternative is to stop the older coroutine when a new fade begins. I reject it because it would also drop the older callback. A caller may hang the next step of its story on that callback, and today it always arrives after the wait even if another fade has begun. Calling it early at the takeover would be a different surprise. Letting the older fade wait out its time and lose only its right to the object keeps that timing intact.

Ownership needs an identity, not just a flag. A boolean saying that some fade is running would not tell the old coroutine from the new one when it wakes up. So each start gets a small private `Fade` object holding its start colour, duration, target alpha, whether to hide at the end, and the callback. Comparing that object with `currentFade` answers the question exactly, also when two fades in overlap each other.

Once those values sit in one object, the two coroutine bodies differ in nothing else, and I let both go through a single `RunFade`. Fixing ownership twice in near-identical code would invite the next divergence. `WaitForFadeIn` and `WaitForFadeOut` stay as protected methods with the same signatures, so a derived class that starts them keeps working. They now build the `Fade` and return the shared enumerator.

The start colour needs care. When no fade is in progress, the material still gets `InColor` or `OutColor` in full, as now. Only when a fade takes over does the material keep the alpha it has reached, with red, green and blue from the new start colour. An overlay without a `Renderer` gets no start colour today and gets none afterwards; its tween begins from whatever alpha it holds. I know that the program runs a one-second fade in on a sprite, expects it to be about half transparent midway and hidden at the end, and that path is unaffected.

`CompleteFade` clears `currentFade` before it runs the callback. The order matters, because a natural use is to start a fade in from the callback of a fade out. That new fade must count as a fresh start and get the full `InColor`, not as a takeover of a fade that is already over. Hiding also still comes before the callback, as the summary on the fade in promises.

Finishing early follows from the same object. `FinishFade` begins a zero-length tween to the target alpha, then completes the current fade. NGUI tweeners apply their end value at once for a duration of zero, so the overlay lands on its final opacity; if the project carries a customised `TweenAlpha`, that still has to be checked. For a fade in of 3 seconds finished at second 1, alpha becomes 0, the object is hidden and the callback runs immediately. The coroutine still wakes at second 3, finds `isDone` set and does nothing, so the callback cannot run twice.

I keep `FinishFade` limited to the latest fade. Older fades that were overtaken have no visible effect left to finish, and their callbacks still come on their own schedule. With no fade running the call does nothing, so a host can wire it to a skip button without tracking state. The class is exposed to Lua, so the binding for `Story` probably has to be regenerated before scripts can call it, while C# callers can use it directly.

One edge case appears only because state now outlives the coroutine. Deactivating the story's game object makes Unity stop its coroutines, and `currentFade` would then point at a fade that never ends. The next fade would be taken for a takeover and could keep a stale alpha. `OnDisable` therefore forgets the fade when the object is inactive in the hierarchy. Disabling just the component does not stop coroutines, so in that case the fade stays current and ends normally. A fade cut off by deactivation loses its callback, which is already so today.

A missing `fadeObject` behaves as before. The wait still takes the full duration and the callback still follows, since a caller times its story by it. `HideFadeObject` is still reached in that case for a fade in, exactly as the present code does. `FinishFade` skips the tween when there is no object but still completes the fade.

Tests should pin the overlap first: a fade in overtaken by a fade out leaves the object active after the first wait, and both callbacks run once, each at its own time. A second case checks that a material's alpha does not change at the moment of takeover, and that a fade begun from a callback starts from its full colour. A third finishes a fade in early and checks that the object is hidden, that the callback has run, and that it does not run again after the original duration has passed.

@@ -3,7 +3,8 @@
  * and runs the script's Init. Unless told otherwise, it then waits on the assets Init requested
  * until AssetDownloadComplete events drain the list. Play only sets a request, and Update turns it
  * into the Lua Play once nothing is pending. FadeIn and FadeOut tween fadeObject's alpha and call
- * a callback when their wait ends.
+ * a callback when their wait ends, or when FinishFade ends the latest fade early. Only the latest
+ * fade controls fadeObject: an older one still calls its callback on time but leaves it alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,19 @@
 	bool		isPlaying;
 
 	System.Collections.Generic.List<string>		pendingAssets = new System.Collections.Generic.List<string>();
+
+	// One started fade, from its start to its callback.
+	class Fade {
+		public Color			startColor;
+		public float			duration;
+		public float			targetAlpha;
+		public bool				hideWhenDone;
+		public System.Action	ending;
+		public bool				isDone;
+	}
+
+	// The latest fade until it is done, null otherwise.
+	Fade		currentFade;
 
 	public void AssetLoadCompleted(string name)
 	{	
@@ -50,6 +64,13 @@
 				wantPlay = false;
 			}
 		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so the running fade will never complete.
+		if (!gameObject.activeInHierarchy)
+			currentFade = null;
 	}
 
 	void OnDestroy()
@@ -100,24 +121,13 @@
 
 	/// <summary>
 	/// The fade starts from InColor, opaque black by default, and tweens alpha to 0. The object is
-	/// hidden after the wait and before the callback.
+	/// hidden after the wait and before the callback, unless a later fade has taken it over.
 	/// </summary>
 	protected IEnumerator WaitForFadeIn(System.Action ending) {
-		if (fadeObject != null) {
-			ShowFadeObject();
-			Renderer renderer = fadeObject.GetComponent<Renderer>();
-			if(renderer != null && renderer.material != null) {
-				renderer.material.SetColor("_Color", InColor);
-			}
-			TweenAlpha.Begin(fadeObject, fadeInTime, 0);
-		}
-
-		// The wait uses fadeInTime even when fadeObject is null, so the callback is delayed either
-		// way.
-		yield return new WaitForSeconds(fadeInTime);
-		HideFadeObject ();
-		if (ending != null)
-			ending ();
+		return RunFade (new Fade {
+			startColor = InColor, duration = fadeInTime, targetAlpha = 0,
+			hideWhenDone = true, ending = ending
+		});
 	}
 
 	public void FadeOut(System.Action ending) {
@@ -129,17 +139,58 @@
 	/// after the wait.
 	/// </summary>
 	protected IEnumerator WaitForFadeOut(System.Action ending) {
+		return RunFade (new Fade {
+			startColor = OutColor, duration = fadeOutTime, targetAlpha = 1,
+			hideWhenDone = false, ending = ending
+		});
+	}
+
+	IEnumerator RunFade(Fade fade) {
+		bool takesOver = currentFade != null;
+		currentFade = fade;
 		if (fadeObject != null) {
 			ShowFadeObject();
 			Renderer renderer = fadeObject.GetComponent<Renderer>();
 			if(renderer != null && renderer.material != null) {
-				renderer.material.SetColor("_Color", OutColor);
+				Color color = fade.startColor;
+				// Keep the alpha an unfinished fade has reached, so the overlay does not jump.
+				if (takesOver)
+					color.a = renderer.material.GetColor("_Color").a;
+				renderer.material.SetColor("_Color", color);
 			}
-			TweenAlpha.Begin(fadeObject, fadeOutTime, 1);
+			TweenAlpha.Begin(fadeObject, fade.duration, fade.targetAlpha);
 		}
-		yield return new WaitForSeconds(fadeOutTime);
-		if (ending != null)
-			ending ();
+
+		// The wait is the same when fadeObject is null, so the callback is delayed either way.
+		yield return new WaitForSeconds(fade.duration);
+		CompleteFade (fade);
+	}
+
+	void CompleteFade(Fade fade) {
+		if (fade.isDone)
+			return;
+		fade.isDone = true;
+		if (currentFade == fade) {
+			// Cleared before the callback, which may start the next fade.
+			currentFade = null;
+			if (fade.hideWhenDone)
+				HideFadeObject ();
+		}
+		if (fade.ending != null)
+			fade.ending ();
+	}
+
+	/// <summary>
+	/// Takes the latest fade to its end at once and calls its callback. Does nothing when no fade
+	/// is running.
+	/// </summary>
+	public void FinishFade() {
+		Fade fade = currentFade;
+		if (fade == null)
+			return;
+		if (fadeObject != null)
+			TweenAlpha.Begin(fadeObject, 0, fade.targetAlpha);
+		CompleteFade (fade);
 	}
 
 	public void ShowFadeObject()
